Version labels can only be set on a node today. Over HTTP that is a form POST, and over WebDAV it is a LABEL request with a fixed "set" operation. There is no way to take a label off a version again, and no way to attach a label only when no other version already carries it. WebDAV versioning defines both as LABEL operations. The connector should offer add and remove alongside set. Each should report plain success or failure the way the other label call does. The existing set call must keep its results and log texts unchanged.

SetNodeVersionLabelWebdav does all of its work in one block. It looks up the session's client, target host, request config and context, and builds the node URL with URIUtil.encodeQuery. It wraps it in a LabelMethod through java.net.URI.create and writes an XML body whose operation element is hard-coded as D:set. It then executes, logs the reason phrase, consumes the entity, checks the status for 200 to 399, and returns the lock-token header with its angle brackets stripped. Everything in that chain is generic to the WebDAV LABEL method except two things: the literal "set" in the body, and what the caller does with a good response.

Because the operation is baked into the string, a caller who needs a label removed can only set it again somewhere else. A caller who wants a label applied only if it is free has the same problem. Set has move semantics in WebDAV versioning: the label is taken from whichever version held it. That is the wrong tool when a label is meant to be unique and a clash should be reported rather than silently resolved. The gap sits squarely in this file's job of talking to the content server about versions.

The obvious shortcut would be to copy the set method twice and change the element name. That would triple the request-building code, including the encodeQuery call, the URI.create caveat, the XML escaping of the label, the application/xml content type and the reason-phrase logging. It would also leave three copies to keep in step. Instead I turn the existing body into a private helper that takes the operation name and a log name. The helper returns the executed response after its entity has been consumed, or null when anything in the try block throws. It keeps the original try/catch and its WriteStackToLog(ex, nodeName), so a malformed URI or a failed lookup is still logged and swallowed exactly as before.

The helper deliberately does not interpret the status. Set has to read a header on success, while add and remove only need a yes or no. So a second small private method takes the response and an action text. It returns false for a null response, and otherwise compares the status against the same 200 to 399 window. It logs "<action> response is GOOD, code = " or "... BAD, code = " with nodeName. With the action "HTTP SET VERSION LABEL" this produces exactly the two log lines that the set method writes today, so nothing in the log changes for existing users.

SetNodeVersionLabelWebdav then becomes short. It writes its opening "HTTP SET VERSION LABEL: " line, calls the helper with "set" and "SetNodeVersionLabelWebdav", and returns null unless the status check passes. Then, inside its own try, it returns getFirstHeader(LOCK_TOKEN_HEADER).getValue() with "<" and ">" removed. When the header is missing, getFirstHeader yields null and the getValue call throws. That exception is still caught and logged with nodeName, and null comes back, so its doc comment stays true. The only caller probably ignores the return value anyway, since it calls the method as a statement.

The log lines inside the helper used the method name twice. They read "{SetNodeVersionLabelWebdav} HttpPost uri", "{SetNodeVersionLabelWebdav} HttpPost requestBody" and the lowercase "setnodeversionlabelwebdav :: response". I build these from the log name: braces around it for the first two, and logName.ToLowerInvariant() for the third. For the set call the texts are character for character what they were. For the new calls they name the new methods, which keeps the log readable when several label operations run for one node.

The request body becomes the XML prolog and a D:label element. Inside it, a "<D:" + labelOperation + ">" element wraps the escaped D:label-name and is closed with the matching "</D:" + labelOperation + ">". The operation strings are fixed literals passed by the three public methods, never user input, so they need no escaping. The label still goes through SecurityElement.Escape. Take label "v2" on "/content/a.xml". Today the body contains "<D:set><D:label-name>v2</D:label-name></D:set>". Afterwards the set call sends that same text, and the remove call sends "<D:remove><D:label-name>v2</D:label-name></D:remove>" to the same encoded URL. A label such as "R&D" is sent as "R&amp;D" in every operation, as it is now for set.

The two new public methods return bool rather than string, matching SetNodeVersionLabelHttp. A lock-token header has no meaning for add or remove, and a plain flag is what a check-in flow wants. Each writes an opening log line in the same shape as the set call, "HTTP ADD VERSION LABEL: " or "HTTP REMOVE VERSION LABEL: " with nodeName, so the three are easy to tell apart. Each then returns the status check on the helper's response. A 204 from a remove gives true. A 409 from an add whose label sits on another version gives false, with the BAD line and code logged.

There are edge cases in where the exceptions now land. Everything from the session lookup through the entity consumption is inside the helper's catch, as before. The status read in the checking method sits outside any try, but it only runs on a non-null response that the client has executed, whose status line is always present. The header read in the set method stays under its own catch. So there is no path on which set now throws where it used to return null.

One ordering detail matters. The original read the status code before consuming the entity, and the new code reads it afterwards. EntityUtils.consume only drains and closes the content stream; the status line and headers belong to the response object and stay readable. The comment next to the consume call said the headers stay readable "for the token below". That no longer describes where the token is read, so I reword it to say the status line and headers stay readable for the caller. The URI.create comment said the exception "makes the method return null", and I change that to the helper, which is now what returns null.

The file's header comment describes setting a version label "either by a form POST or by a WebDAV LABEL request". That becomes incomplete once WebDAV can also add and remove, so I extend that sentence. The rest of the header, about statuses 200 to 399 being success and exceptions being logged rather than thrown, holds for the new methods without change.

I leave the HTTP POST path alone. The versioncontrol servlet is only known to accept the setVersionLabel operation. Guessing an operation name for removal would invent a server contract. WebDAV's add and remove, by contrast, are part of the standard LABEL method the file already speaks.

A test should pin the three request bodies for a label with an ampersand, confirming the operation element and the escaping. It should check that the set call still returns "t1" for a "<t1>" header and null when the header is absent. Add and remove should return true for 200 and 204 and false for 409 and for a thrown lookup. A last check should cover log texts: for set, the uri, requestBody, reason and GOOD/BAD lines should read exactly as they do now.

@@ -2,8 +2,9 @@
  * These methods send HTTP requests to a content server for a session, looking up that session's
  * client, target host, optional request config and context in m_SessionHttpClientMap on every use.
  * They fetch a breadth-first list of dependant paths, download a node into a temp file, and set a
- * version label either by a form POST or by a WebDAV LABEL request. They also send uploads and
- * unlocks to other overloads based on flags. The methods that make requests treat any status from
+ * version label either by a form POST or by a WebDAV LABEL request; over WebDAV a label can also
+ * be added without moving it or removed again. They also send uploads and unlocks to other
+ * overloads based on flags. The methods that make requests treat any status from
  * 200 to 399 as success, and inside their try blocks they log exceptions rather than throw,
  * returning a list, null or false.
  */
@@ -289,23 +290,93 @@
 	/// Sends a WebDAV LABEL request to nodeName's URL to set label, and on success returns the
 	/// value of the LOCK_TOKEN_HEADER response header with its angle brackets removed, so
 	/// &lt;t1&gt; becomes t1. If that header is absent, getFirstHeader returns null, and the
-	/// resulting exception is caught and logged before null is returned.
+	/// resulting exception is caught and logged before null is returned. In WebDAV versioning a
+	/// set moves the label to this version even when another version carries it.
 	/// </summary>
 	public static string SetNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
 	{
 		CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL: ", nodeName);
+		HttpResponse response = ExecuteLabelMethodWebdav(cmsSession, nodeName, label, "set", "SetNodeVersionLabelWebdav");
+		if (!IsLabelResponseGood(response, "HTTP SET VERSION LABEL", nodeName))
+		{
+			return null;
+		}
+		try
+		{
+			return response.getFirstHeader(LOCK_TOKEN_HEADER).getValue().Replace("<", "").Replace(">", "");
+		}
+		catch (Exception ex)
+		{
+			CQConnectorUtil.WriteStackToLog(ex, nodeName);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends a WebDAV LABEL request to nodeName's URL to add label to that version. Unlike a set,
+	/// an add does not move the label, so the server refuses it when another version already
+	/// carries the label. It returns true on a 2xx or 3xx status and false on any other status or
+	/// a caught exception.
+	/// </summary>
+	public static bool AddNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
+	{
+		CQConnectorUtil.WriteStringToLog("HTTP ADD VERSION LABEL: ", nodeName);
+		HttpResponse response = ExecuteLabelMethodWebdav(cmsSession, nodeName, label, "add", "AddNodeVersionLabelWebdav");
+		return IsLabelResponseGood(response, "HTTP ADD VERSION LABEL", nodeName);
+	}
+
+	/// <summary>
+	/// Sends a WebDAV LABEL request to nodeName's URL to remove label from that version. It
+	/// returns true on a 2xx or 3xx status and false on any other status or a caught exception.
+	/// </summary>
+	public static bool RemoveNodeVersionLabelWebdav(string cmsSession, string nodeName, string label)
+	{
+		CQConnectorUtil.WriteStringToLog("HTTP REMOVE VERSION LABEL: ", nodeName);
+		HttpResponse response = ExecuteLabelMethodWebdav(cmsSession, nodeName, label, "remove", "RemoveNodeVersionLabelWebdav");
+		return IsLabelResponseGood(response, "HTTP REMOVE VERSION LABEL", nodeName);
+	}
+
+	/// <summary>
+	/// Treats a 2xx or 3xx status as success and logs the outcome under action, for example
+	/// "HTTP SET VERSION LABEL response is GOOD, code = 200". A null response counts as failure.
+	/// </summary>
+	private static bool IsLabelResponseGood(HttpResponse response, string action, string nodeName)
+	{
+		if (response == null)
+		{
+			return false;
+		}
+		int statusCode = response.getStatusLine().getStatusCode();
+		if (statusCode >= 200 && statusCode < 400)
+		{
+			CQConnectorUtil.WriteStringToLog(action + " response is GOOD, code = " + statusCode, nodeName);
+			return true;
+		}
+		CQConnectorUtil.WriteStringToLog(action + " response is BAD, code = " + statusCode, nodeName);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends one WebDAV LABEL request to nodeName's URL, where labelOperation is the DAV element
+	/// name set, add or remove, and logName names the caller in the log. It returns the response
+	/// with its entity already consumed, or null after logging when anything in the request
+	/// throws. The status is left for the caller to judge.
+	/// </summary>
+	private static HttpResponse ExecuteLabelMethodWebdav(string cmsSession, string nodeName, string label, string labelOperation, string logName)
+	{
 		try
 		{
 			CloseableHttpClient client = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
 			HttpHost targetHost = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
 			string uri = URIUtil.encodeQuery(string.Concat(targetHost.toURI(), nodeName));
-			CQConnectorUtil.WriteStringToLog("{SetNodeVersionLabelWebdav} HttpPost uri " + uri);
+			CQConnectorUtil.WriteStringToLog("{" + logName + "} HttpPost uri " + uri);
 			// URI.create throws on a malformed URI; that exception is caught below, which makes
-			// the method return null.
+			// the helper return null.
 			LabelMethod labelMethod = new LabelMethod(java.net.URI.create(uri));
 			// The label is XML-escaped, so a label containing '<' or '&' stays the text of label-name.
-			string requestBody = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:label xmlns:D='DAV:'><D:set><D:label-name>" + System.Security.SecurityElement.Escape(label) + "</D:label-name></D:set></D:label>";
-			CQConnectorUtil.WriteStringToLog("{SetNodeVersionLabelWebdav} HttpPost requestBody" + requestBody);
+			// The operation element is one of the fixed names passed by the public methods.
+			string requestBody = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:label xmlns:D='DAV:'><D:" + labelOperation + "><D:label-name>" + System.Security.SecurityElement.Escape(label) + "</D:label-name></D:" + labelOperation + "></D:label>";
+			CQConnectorUtil.WriteStringToLog("{" + logName + "} HttpPost requestBody" + requestBody);
 			StringEntity stringEntity = new StringEntity(requestBody, "UTF-8");
 			// This replaces StringEntity's default text/plain content type so the body is sent as
 			// XML.
@@ -319,22 +390,16 @@
 			HttpResponse response = client.execute(targetHost, labelMethod, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
 			try
 			{
-				CQConnectorUtil.WriteStringToLog("setnodeversionlabelwebdav :: response " + response.getStatusLine().getReasonPhrase());
+				CQConnectorUtil.WriteStringToLog(logName.ToLowerInvariant() + " :: response " + response.getStatusLine().getReasonPhrase());
 			}
 			catch (Exception ex)
 			{
 				CQConnectorUtil.WriteStackToLog(ex);
 			}
-			int statusCode = response.getStatusLine().getStatusCode();
-			// Consuming the entity frees the connection; the response headers stay readable for
-			// the token below.
+			// Consuming the entity frees the connection; the status line and response headers
+			// stay readable for the caller.
 			EntityUtils.consume(response.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
-			{
-				CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is GOOD, code = " + statusCode, nodeName);
-				return response.getFirstHeader(LOCK_TOKEN_HEADER).getValue().Replace("<", "").Replace(">", "");
-			}
-			CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is BAD, code = " + statusCode, nodeName);
+			return response;
 		}
 		catch (Exception ex)
 		{
